Choosing a picture for an image field keeps the chosen file open for as long as the picture is displayed, so the user may be unable to overwrite or delete it. Choosing a file that is not a picture ends in an unhandled error. The file should be free once it is loaded, and an unreadable one should give a clear message and leave the field as it was.

When the dialog returns OK, the handler opens the chosen file with ofd.OpenFile() and passes that stream straight to DrawImage. The comment there admits that the stream stays open, and the reason is sound: an image made by Image.FromStream needs its stream for its whole lifetime. The side effect is that the user's file is held open too. OpenFile gives a read-only stream that shares only reading, so replacing or deleting the file from another program fails while the handle lives.

The second weakness sits in the same few lines. Image.FromStream throws ArgumentException when the data is not a picture, and nothing in the handler catches it, so it surfaces as an unhandled error in the click. The opened stream is not disposed on that path either, so the file stays held until finalization. DrawImage also sets AutoSize to true before it decodes, which means a failed attempt has already altered the control.

Wrapping the file stream in a using around DrawImage would be shorter, but it would close the stream under a living image, which is exactly what the present comment warns about. Drawing the picture into a fresh Bitmap would cut the tie as well, but it would lose the original format and the frames of an animated GIF. So I copy the file into a MemoryStream, close the file, rewind the copy and let the image keep that. The cost is the encoded file size in memory for each picture, which is acceptable for a form field. The buffer is deliberately not disposed on success, and the comment has to say so.

Take foto.png, a valid picture. Today it is displayed and its handle remains open; afterwards it is displayed just the same, but the handle is closed before decoding even starts. Take notes.txt. Today AutoSize becomes true, ArgumentException escapes and the handle lingers. Afterwards the decode fails before any property is touched, the buffer is disposed, and a German warning says that the chosen file is not a readable picture. An empty file takes the same route, since zero bytes cannot be decoded. I catch only ArgumentException: a failure to open or read the file is a different problem and keeps surfacing as it does now.

Decoding first inside DrawImage matters for any other caller too. A bad stream still throws the same exception there, only without AutoSize having been switched on. The message belongs in the handler and not in DrawImage, because a caller that fills the field from a document probably does not want a dialog. A test should pin down that DrawImage with non-image bytes throws ArgumentException and leaves AutoSize and PictureBox.Image unchanged. By hand, I would check that a chosen file can be deleted while its picture is on display.

@@ -35,8 +35,9 @@
         /// <param name="imageStream"></param>
         public override void DrawImage(Stream imageStream)
         {
+            // Decode first: if the stream holds no image, the control stays as it was.
+            Image image = Image.FromStream(imageStream);
             this.AutoSize = true;
-            Image image = Image.FromStream(imageStream);
             PictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             PictureBox.Image = image;
             PictureBox.Invalidate();
@@ -65,10 +66,30 @@
 
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
-                        // The file stream is left open because the decoded image still reads from
-                        // it.
-                        Stream fs = ofd.OpenFile();
-                        DrawImage(fs);
+                        // The decoded image still reads from its stream, so it gets a copy in
+                        // memory that is left open, while the file itself is closed again.
+                        MemoryStream buffer = new MemoryStream();
+                        using (Stream fs = ofd.OpenFile())
+                        {
+                            fs.CopyTo(buffer);
+                        }
+                        buffer.Position = 0;
+
+                        try
+                        {
+                            DrawImage(buffer);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Image.FromStream reports data that is not an image this way.
+                            buffer.Dispose();
+                            MessageBox.Show(
+                                this,
+                                "Die ausgewählte Datei ist kein lesbares Bild.",
+                                "Bild auswählen",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
                     }
                 }
             };
